The tech-support window only shows the tailored OAT or PCAT message when the caller passes a test name. When the name is missing or empty, as with the XIB constructors, it falls back to the generic XIB text, even though the installed test type is already known from the database. In that case the window should describe the installed test.

Today `AwakeFromNib` reads `TestType` from `t_System` only to fill `TestLabel`. The message is chosen purely from `m_sTest`. Only the string constructor sets that field. The handle and coder constructors leave it null, so the comparisons against "OAT" and "PCAT" both fail and `MessageText` keeps whatever the XIB holds. The About dialog passes `TestType.StringValue` from its own label. If that label is ever empty, the same fallback happens there too. The product already knows which test it is for, since the line just above the comparisons reads it, so the generic text is avoidable.

The straightforward fix is to keep the database value in a local and pick the name to compare from that. The caller's name wins when it is non-empty, and the database value is used otherwise. I prefer this to overwriting `m_sTest`, because that field's documentation says it holds the caller's choice and should keep meaning that. I also keep the comparisons exact and case-sensitive, as the field's comment promises, so this stays one small feature rather than a change in matching rules. When the caller does pass a name, it still takes priority, and the label still comes from the database as the existing comment says.

Both branches must compare the new local, so the `else if` for PCAT changes along with the `if` for OAT. The file header says the other constructors leave the name null "so the message text from the XIB is kept". That becomes false and needs rewording. The comment above the comparisons also mentions null leaving the XIB text in place, which no longer applies to a missing caller name. I use `String.IsNullOrEmpty`, so an empty string from an empty label counts as "no name". `ToString()` on the query result is already assumed non-throwing by the current label line.

Two examples show the difference. First, the caller passes "" and the database holds "PCAT". Today the XIB text stays; afterwards the PCAT message appears. Second, the caller passes "OAT" and the database holds "PCAT". Today and afterwards the OAT message shows with the label reading PCAT. A test should pin both cases, plus a database value like "MCAT" with no caller name, which must still leave the XIB text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a tech-support and credits window whose message depends on the test name given to its
  * controller, and whose label shows the test type read from the t_System table. Only the string
- * constructor sets that name; the other constructors leave it null, so the message text from the
- * XIB is kept. The OK button and the window delegate both call StopModal, so either way the modal
+ * constructor sets that name; when it is null or empty, as with the other constructors, the test
+ * type from t_System picks the message instead, and a name other than OAT or PCAT keeps the
+ * message text from the XIB. The OK button and the window delegate both call StopModal, so either way the modal
  * loop running the window returns, after which the About dialog closes and disposes it.
  */
 using System;
@@ -107,12 +108,16 @@
 			CDatabase db = new CDatabase ();
 			// The label comes from the database, not from m_sTest, so the two can differ if a
 			// caller passes another name.
-			TestLabel.StringValue = db.GetValue ("SELECT TestType FROM t_System").ToString ();
+			string sDbTest = db.GetValue ("SELECT TestType FROM t_System").ToString ();
+			TestLabel.StringValue = sDbTest;
 			
-			// Only "OAT" and "PCAT" match; any other value, including null or "oat", leaves the
+			// Without a name from the caller, describe the test the database is set up for.
+			string sTest = String.IsNullOrEmpty (m_sTest) ? sDbTest : m_sTest;
+			
+			// Only "OAT" and "PCAT" match; any other value, including "oat", leaves the
 			// XIB text unchanged. In both messages "\r" breaks a line and "\r\r" starts a new
 			// paragraph.
-			if (m_sTest == "OAT") {
+			if (sTest == "OAT") {
 				MessageText.StringValue = "Special thanks to all the current optometry students, doctors, professors, editors, optometry " +
 			    "schools, and professional optometry organizations for the information each contributed to make this product possible. We " +
 			    "couldn't have done it without you!\r\r" +
@@ -124,7 +129,7 @@
 			    "Thank you for purchasing TopScore Pro® for the OAT.\r\r" +
 			    "Please report software piracy to:\r" +
 			    "piracy@velverex.com.";
-			} else if (m_sTest == "PCAT") {
+			} else if (sTest == "PCAT") {
 				MessageText.StringValue = "Special thanks to all the current pharmacology students, doctors, professors, editors, pharmacology " +
 			    "schools, and professional pharmacology organizations for the information each contributed to make this product possible. We " +
 			    "couldn't have done it without you!\r\r" +
